The hints that use the tutorial fingers each carry their own copy of the same work. Four classes repeat the code that switches the fingers off, and three repeat the finger move with its 2.5 timing written out separately. Retiming the gesture, or changing how a hint is cleared, means finding every copy, and a missed one leaves hints that behave differently for no reason. Keep the clean-up, the move and its timing in one place each, so that a hint states only what is particular to it. Players and existing callers should notice no difference.

Four of the hints here work through the PointerTargeter: merge, tap, send to mine and remove. Each has its own Reset, and all four bodies are the same single call, TutorialView.Value.PointerTargeter.DisableFingers(). The merge, send-to-mine and remove hints also share the shape of Execute: fetch the targeter, work out two positions, and call MoveFingerBetween with 2.5f as the last argument.

The repetition has already started to drift in form. MergeHint and RemoveMinerHint hold the number in a local constant called delay, while SendMinerToMineHint passes a bare 2.5f. MergeHint even has a comment saying that its value is the same one the other two use. A comment that has to promise three numbers agree is a good sign that there should be only one number.

What really differs between the three moving hints is small. A merge goes from one miner's view to another's, sending to the mine goes from a miner's view to the MineView, and removal goes from a miner's view to the MinerRecycleView. Everything else is plumbing, so I want each class to hold its constructor and its two end points and nothing more.

I settle on two abstract layers. PointerHint extends InGameHint and supplies the Reset that disables the fingers. MoveFingerHint extends PointerHint, owns the 2.5f and the MoveFingerBetween call, and asks its subclass for a start and an end through GetStart and GetEnd. TapOnMinerHint needs only the first layer, because it calls PointAt with a zero offset and has no second position.

The nearest alternative is to put the finger clean-up straight into InGameHint as the default Reset. I reject it because MinerWavingHint is an InGameHint that has nothing to do with the fingers. It answers false for IsContinuous, and a root class that knows about fingers would hand it behaviour it does not want. Keeping Reset abstract at the root also means that any future hint of another kind still has to decide how it is undone.

Another option is a single concrete class that takes two positions in its constructor. That would lose something the present classes do on purpose. They keep the Miner objects and resolve the views inside Execute, and SendMinerToMineHint searches the scene for the MineView on every run. Positions captured at construction could be stale by the time the hint appears. Passing delegates instead would keep the timing right, but the construction code would have to know about views, which it has no need to do today.

I make the two end points methods rather than properties. For two of the hints the end involves Object.FindObjectOfType, which walks the scene, and a property would make that look like a cheap read. MoveFingerHint calls each method once per Execute and stores neither result, so the number of scene searches stays at one per run for the send-to-mine and remove hints, and at none for the merge hint.

To check the merge case, take two miners whose views stand at (1, 2, 0) and (4, 2, 0). Under the present code, Execute on a MergeHint for them calls MoveFingerBetween with (1, 2, 0), (4, 2, 0) and 2.5. Under the new code GetStart returns (1, 2, 0), GetEnd returns (4, 2, 0), and the shared Execute passes them in that order with the same 2.5. Swapping the miners swaps the direction in both versions, so the direction of the gesture still follows the constructor arguments.

For removal, say the miner's view is at (1, 2, 0) and the recycle view at (0, -4, 0). Today the finger is told to go from the first to the second with 2.5, and it is told exactly the same afterwards. The send-to-mine hint works alike with the MineView as its end. In all of them the miner is the start and the destination is the end, which is what I need to keep straight when filling in the two methods, since both return a Vector3 and the compiler will not catch a mix-up.

There is one small difference in evaluation order. MergeHint and RemoveMinerHint currently obtain both objects before reading either position, whereas the new form finishes reading the start before it resolves the end. That matters only if looking up the second object moves the first, and a view lookup or a scene search probably does no such thing. The targeter is still fetched before any position is resolved, as it is now in all three.

A scene without a MineView or a MinerRecycleView deserves a thought too. Today the position read on the missing object throws before MoveFingerBetween is reached, and that stays true, because GetEnd is evaluated while the arguments are being prepared. I leave this alone. Whether such a hint should be offered at all is a question for whoever chooses the hint, and quietly skipping the gesture would hide a badly set up scene.

Callers should not need any attention. The hint provider builds these classes with calls such as new MergeHint(tuple.Item1, tuple.Item2) and new RemoveMinerHint(miner) and returns them as InGameHint, while the planner holds an InGameHint and calls currentHint?.Reset(). Names and constructors do not change, and every hint is still an InGameHint. Neither new layer overrides IsContinuous, so the pointer hints inherit it just as they do now. The injected properties are already inherited by these classes, and one or two more levels in between should make no difference to the container, though a quick run of the tutorial is worth doing to confirm that.

The comment at the top of the file describes how the hints use the targeter, so it should say where the shared behaviour now lives; otherwise a reader would look for Reset in each class and not find it. The remark about matching values in MergeHint loses its purpose once the number exists only once. The notes about searching the scene on each run are still true and still useful, so I keep them next to the end points they describe.

Tests should pin the arguments rather than the class structure. For each moving hint, Execute should produce one MoveFingerBetween call with the miner's position first, the destination second and 2.5 last. Running Execute twice with the view moved in between should give the new start the second time, which guards against anyone storing positions later. For all four pointer hints, Reset should disable the fingers, and the tap hint should go on pointing at the placeholder with a zero offset. If PointerTargeter is awkward to substitute in a test, small subclasses of MoveFingerHint with fixed end points at least make the shared part easy to drive.

@@ -1,9 +1,10 @@
 /*
  * Hint types that the planner runs and later resets. Each subclass stores the miners it targets
  * and resolves their views through IMinerViewProvider only when Execute runs. Most of them drive
- * the tutorial PointerTargeter: the merge, send-to-mine and remove hints move a finger between two
- * positions, the tap hint points, and Reset turns the fingers off. MinerWavingHint greets the
- * miner's portrait instead, and because it is not continuous the planner never resets it.
+ * the tutorial PointerTargeter and extend PointerHint, whose Reset turns the fingers off. The merge,
+ * send-to-mine and remove hints extend MoveFingerHint and only say where the finger starts and ends;
+ * the tap hint points. MinerWavingHint greets the miner's portrait instead, and because it is not
+ * continuous the planner never resets it.
  */
 using GalraLio.PowerMiners.Game.Miners.Views;
 using GalraLio.PowerMiners.Game.Miners.Views.Game;
@@ -56,7 +57,46 @@
         public override bool IsContinuous => false;
     }
 
-    public class MergeHint : InGameHint
+    /// <summary>
+    /// A hint shown with the tutorial fingers. Reset turns them off, so a subclass only has to say
+    /// what the fingers do.
+    /// </summary>
+    public abstract class PointerHint : InGameHint
+    {
+        public override void Reset()
+        {
+            TutorialView.Value.PointerTargeter.DisableFingers();
+        }
+    }
+
+    /// <summary>
+    /// A hint that moves a finger from one position to another. Both positions are resolved again
+    /// on each Execute and are never stored.
+    /// </summary>
+    public abstract class MoveFingerHint : PointerHint
+    {
+        // The third MoveFingerBetween argument, shared by every hint that moves a finger.
+        private const float Delay = 2.5f;
+
+        public override void Execute()
+        {
+            PointerTargeter targeter = TutorialView.Value.PointerTargeter;
+
+            targeter.MoveFingerBetween(GetStart(), GetEnd(), Delay);
+        }
+
+        /// <summary>
+        /// Position the finger sets off from. Called once per Execute, before GetEnd.
+        /// </summary>
+        protected abstract Vector3 GetStart();
+
+        /// <summary>
+        /// Position the finger moves to. Called once per Execute; it may search the scene.
+        /// </summary>
+        protected abstract Vector3 GetEnd();
+    }
+
+    public class MergeHint : MoveFingerHint
     {
         private readonly Miner minerA;
         private readonly Miner minerB;
@@ -67,26 +107,12 @@
             this.minerB = minerB;
         }
 
-        public override void Execute()
-        {
-            PointerTargeter targeter = TutorialView.Value.PointerTargeter;
+        protected override Vector3 GetStart() => ViewProvider.GetView(minerA).transform.position;
 
-            var viewA = ViewProvider.GetView(minerA);
-            var viewB = ViewProvider.GetView(minerB);
-            // 2.5 is the third MoveFingerBetween argument, the same value used by the send-to-mine
-            // and remove hints.
-            const float delay = 2.5f;
-
-            targeter.MoveFingerBetween(viewA.transform.position, viewB.transform.position, delay);
-        }
-
-        public override void Reset()
-        {
-            TutorialView.Value.PointerTargeter.DisableFingers();
-        }
+        protected override Vector3 GetEnd() => ViewProvider.GetView(minerB).transform.position;
     }
 
-    public class TapOnMinerHint : InGameHint
+    public class TapOnMinerHint : PointerHint
     {
         private readonly Miner miner;
 
@@ -101,14 +127,9 @@
             // Points at the miner's placeholder rather than its view, with a zero offset.
             targeter.PointAt(ViewProvider.GetPlaceholder(miner).transform.position, Vector2.zero);
         }
-
-        public override void Reset()
-        {
-            TutorialView.Value.PointerTargeter.DisableFingers();
-        }
     }
 
-    public class SendMinerToMineHint : InGameHint
+    public class SendMinerToMineHint : MoveFingerHint
     {
         private readonly Miner miner;
 
@@ -117,21 +138,13 @@
             this.miner = miner;
         }
 
-        public override void Execute()
-        {
-            PointerTargeter targeter = TutorialView.Value.PointerTargeter;
+        protected override Vector3 GetStart() => ViewProvider.GetView(miner).transform.position;
 
-            // The target is the first MineView found in the scene, searched again on each Execute.
-            targeter.MoveFingerBetween(ViewProvider.GetView(miner).transform.position, Object.FindObjectOfType<MineView>().transform.position, 2.5f);
-        }
-
-        public override void Reset()
-        {
-            TutorialView.Value.PointerTargeter.DisableFingers();
-        }
+        // The target is the first MineView found in the scene, searched again on each Execute.
+        protected override Vector3 GetEnd() => Object.FindObjectOfType<MineView>().transform.position;
     }
 
-    public class RemoveMinerHint : InGameHint
+    public class RemoveMinerHint : MoveFingerHint
     {
         private readonly Miner minerA;
 
@@ -140,21 +153,9 @@
             this.minerA = minerA;
         }
 
-        public override void Execute()
-        {
-            PointerTargeter targeter = TutorialView.Value.PointerTargeter;
+        protected override Vector3 GetStart() => ViewProvider.GetView(minerA).transform.position;
 
-            var viewA = ViewProvider.GetView(minerA);
-            // The recycle target is found by a scene search on each Execute.
-            var target = Object.FindObjectOfType<MinerRecycleView>();
-            const float delay = 2.5f;
-
-            targeter.MoveFingerBetween(viewA.transform.position, target.transform.position, delay);
-        }
-
-        public override void Reset()
-        {
-            TutorialView.Value.PointerTargeter.DisableFingers();
-        }
+        // The recycle target is found by a scene search on each Execute.
+        protected override Vector3 GetEnd() => Object.FindObjectOfType<MinerRecycleView>().transform.position;
     }
 }
